The shared rules can turn a combined game list index into a menu game ID, but nothing turns a game ID back into its list position. Callers holding a game ID need that position, and it should follow the same two ranges as the forward mapping, not be redone ad hoc.

IndexToId treats the game list as one combined range. Indexes below GameIdxHiFirst (0xe0, 224) map to themselves. Indexes from GameIdxHiFirst up to 253 shift into the high game range by subtracting GameIdxHiFirst and adding GameIdHiFirst (0x100, 256). Anything else returns -1. There is no inverse, so code that starts from a menu ID has two options. It can search indexes until IndexToId matches, or it can copy the offset arithmetic. The second is easy to get wrong, because the low range ends at 223 while the high range starts at 256, with core IDs and 255 in between.

I want an IdToIndex next to IndexToId that mirrors it. It checks the same two game ranges that IsGameId uses: 0 up to GameIdxHiFirst, and GameIdHiFirst through GameIdHiLast. Low IDs pass through unchanged. High IDs shift down by subtracting GameIdHiFirst and adding GameIdxHiFirst. Everything else returns -1, the same sentinel IndexToId uses. I use the named constants rather than a literal 285, so the bounds stay tied to what IsGameId accepts. IndexToId already hardcodes 253 for its top index, and I leave that alone because changing it is not part of this task.

Some examples. ID 100 gives 100. ID 256 gives 224 and ID 285 gives 253, the same values that IndexToId maps from. ID 230 is a core, and both 255 and 286 fall outside both game ranges, so all three return -1, as does any negative ID. A test should pin down the round trip: IdToIndex(IndexToId(i)) == i for every i from 0 to 253, and IndexToId(IdToIndex(id)) == id for every id where IsGameId is true. It should also check -1 at the boundaries 224, 255 and 286.

Nothing existing changes behaviour. This adds a public static method, so current callers such as BiosTakesId users compile and behave exactly as before. The header comment at the top of the class says the methods map an index onto the game ID ranges. It should now say the mapping goes both ways.

@@ -3,7 +3,7 @@
  * sizes, BIOS version thresholds, ID ranges for games and cores, transport settings and
  * user-facing messages. Its few methods turn those numbers into rules. They decide which IDs are
  * games or cores, which IDs an older BIOS accepts, and how many sectors a pack may use. They also
- * map a combined list index onto the two game ID ranges. The class holds no state.
+ * map a combined list index onto the two game ID ranges and back. The class holds no state.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,18 @@
             return idx;
         } else if (idx >= GameIdxHiFirst && idx <= 253) {
             return idx - GameIdxHiFirst + GameIdHiFirst;
+        }
+        return -1;
+    }
+
+    // Inverse of IndexToId. Returns -1 if id is not a game id.
+    public static int IdToIndex(int id) {
+        // IDs 0 to 223 map to themselves. IDs 256 to 285 shift down by 32, so 256 becomes 224
+        // and 285 becomes 253. Cores, 255, anything past 285 and negatives return -1.
+        if (id >= 0 && id < GameIdxHiFirst) {
+            return id;
+        } else if (id >= GameIdHiFirst && id <= GameIdHiLast) {
+            return id - GameIdHiFirst + GameIdxHiFirst;
         }
         return -1;
     }
